When someone sets CanInsert or CanDelete on a binary transformation and then derives a new one for another result function, that choice is silently lost and the derived transformation works the permission out afresh. There is also no way to take such a choice back and return to the computed answer. Let callers ask for deliberately set permissions to be carried over to the derived transformation, and let them undo each permission's setting on its own. Permissions that were merely computed must not be carried. Deriving without asking must behave as it does now.

CanInsert and CanDelete each have two sources of truth today. If nobody assigns them, the getter asks DoesResultPreserveArgRef, with 0 for insertion and 1 for deletion, and keeps the answer. If somebody does assign them, the setter writes that value into the very same nullable field. After that, a stored false may mean that this function does not preserve the argument, or that a caller decided to forbid the operation, and nothing in the object tells the two apart.

That matters in WithResult. It builds a fresh transformation over the same two sources, so both fields start out null and the permissions are worked out again from the new function. For a computed answer this is exactly right. For a deliberate setting it is a silent loss: the caller who forbade insertion gets a derived transformation that may allow it again. Other code does act on these values; the expansion view, for one, branches on Transform.CanInsert, so a lost setting is not merely cosmetic.

Take a transformation whose function returns its first argument, so that DoesResultPreserveArgRef(0) presumably gives true, and set CanInsert to false on it. Calling WithResult with another function that also preserves argument 0 gives a result whose CanInsert reads true under the present lines. With the new overload and keepPermissions passed as true, the derived CanInsert reads false, because the explicit false travels along and is consulted first.

The tempting shortcut is to copy canInsert and canDelete across in WithResult. That is wrong as long as the fields are shared between the two meanings. Suppose nobody has set CanDelete, but something has read it and the answer for the old function was false. If the new function does preserve argument 1, the copied false would be a stale answer about a different function, and whether it appeared would depend on whether someone had happened to read the property earlier. With the explicit value held separately, that case has nothing to copy, and the derived transformation computes true for itself.

So I give each permission a second nullable field, insertOverride and deleteOverride, where null means that no one has chosen. The setter writes only there. The getter looks at the override first, then the cached computed value, and only then calls DoesResultPreserveArgRef. For a caller who sets and reads these properties nothing differs from today: an assigned value wins whether it comes before or after the first read, and assigning before the first read still avoids the computation. I prefer this to a boolean flag beside each existing field, because with a flag the setter would still overwrite the computed answer.

The separation also makes undoing a choice trivial. ResetCanInsert and ResetCanDelete just clear their override, and the next read falls back to the cached answer or computes it if that has never happened. Today the only way to approximate this is to assign a value one believes the function would give, which amounts to another explicit choice. I keep the two resets apart because the permissions are independent: someone who forbade both may want only deletion back under the computed rule.

For carrying the settings over I add an overload of WithResult with a keepPermissions parameter and leave the one-argument form as it is. Changing the existing form would alter what present callers get, and some of them may rely on a clean start. The overload calls the one-argument form and then copies the two overrides if asked, so there remains one place that constructs the derived object. Assigning private fields of a transformation with a different result type is legal here, since the code sits inside the same generic class declaration.

I considered carrying only denials, on the grounds that an explicit true might have been a statement about the old function. I decide against it. A caller who passes true for keepPermissions asks for the settings as they stand, and keeping false but dropping true would be hard to explain. The overload's comment says that a carried value applies whatever the new function preserves, and a caller who does not want that can reset the permission on the result or use the one-argument form.

The comments need attention too. The opening description says permissions are computed lazily and cached, which leaves out that an explicit one is stored apart and takes precedence. The remark in WithResult should say that explicit permissions are not taken along there, so a reader looking for them finds the overload.

Tests should pin down four things. An explicit false survives WithResult with keepPermissions true and is dropped with false or with the one-argument form. A permission that was read but never set is computed afresh for the new function, even with keepPermissions true. Setting CanInsert to the opposite of its computed value and then calling ResetCanInsert restores the computed value, both when the property was read before the setting and when it was not. Resetting one permission leaves an explicit setting of the other in force.

@@ -4,7 +4,8 @@
  * function. The constructor queues a rewrite of the lambda and the building of bindings, where
  * BindingFactory creates one FunctionBinding per target property. Each binding records which of
  * the two parameters its source expression uses. The inverse getters and the insert/delete
- * permissions are computed lazily on first read and then cached. ExpressionBinding,
+ * permissions are computed lazily on first read and then cached; a permission that was set
+ * explicitly is stored apart from the computed one and takes precedence. ExpressionBinding,
  * PropertyBinding and ParameterBinding provide string formatting, lazy target-property resolution
  * and parameter-dependency queries for those bindings.
  */
@@ -43,6 +44,12 @@
   /// </summary>
   private bool? canInsert;
   private bool? canDelete;
+  /// <summary>
+  /// Permissions set explicitly through CanInsert and CanDelete; null means no explicit choice.
+  /// They are kept apart from the computed answers, which hold for the current function only.
+  /// </summary>
+  private bool? insertOverride;
+  private bool? deleteOverride;
 
   public Function<T0, T1, T2> Function2
   {
@@ -184,8 +191,26 @@
   public BinaryTransformation<T0, T1, TResult> WithResult<TResult>(Function<T0, T1, TResult> function)
   {
     // Builds a fresh instance over the same two sources, so bindings and lazy caches are rebuilt
-    // for the new function rather than copied.
+    // for the new function rather than copied. Explicitly set permissions are not taken along
+    // either; the overload with keepPermissions does that.
     return new BinaryTransformation<T0, T1, TResult>(function, this.firstSource, this.secondSource);
+  }
+
+  /// <summary>
+  /// Same as the one-argument form, but with keepPermissions the values set explicitly through
+  /// CanInsert and CanDelete also apply to the new instance, whatever its function preserves.
+  /// </summary>
+  public BinaryTransformation<T0, T1, TResult> WithResult<TResult>(Function<T0, T1, TResult> function, bool keepPermissions)
+  {
+    var result = this.WithResult(function);
+    if (keepPermissions)
+    {
+      // Computed permissions are left out on purpose: they describe the old function.
+      result.insertOverride = this.insertOverride;
+      result.deleteOverride = this.deleteOverride;
+    }
+
+    return result;
   }
 
   protected bool DependsOnFirst(PropertyBinding binding)
@@ -217,15 +242,23 @@
   {
     get
     {
-      // The first read asks whether the result preserves a reference to argument 0 and caches that
-      // answer; the setter overrides it.
-      return (this.canInsert ?? (this.canInsert = this.DoesResultPreserveArgRef(0) as bool?)).Value;
+      // An explicitly set value wins. Otherwise the first read asks whether the result preserves a
+      // reference to argument 0 and caches that answer.
+      return (this.insertOverride ?? this.canInsert ?? (this.canInsert = this.DoesResultPreserveArgRef(0) as bool?)).Value;
     }
 
     set
     {
-      this.canInsert = value;
-    }
+      this.insertOverride = value;
+    }
+  }
+
+  /// <summary>
+  /// Drops an explicitly set CanInsert, so that the property gives the computed answer again.
+  /// </summary>
+  public void ResetCanInsert()
+  {
+    this.insertOverride = null;
   }
 
   public bool CanDelete
@@ -233,13 +266,21 @@
     get
     {
       // Same caching as CanInsert, but deletion is tied to argument 1.
-      return (this.canDelete ?? (this.canDelete = this.DoesResultPreserveArgRef(1) as bool?)).Value;
+      return (this.deleteOverride ?? this.canDelete ?? (this.canDelete = this.DoesResultPreserveArgRef(1) as bool?)).Value;
     }
 
     set
     {
-      this.canDelete = value;
-    }
+      this.deleteOverride = value;
+    }
+  }
+
+  /// <summary>
+  /// Drops an explicitly set CanDelete, so that the property gives the computed answer again.
+  /// </summary>
+  public void ResetCanDelete()
+  {
+    this.deleteOverride = null;
   }
 
   public override bool IsResultPreservesArgRef
